The ASI bus address dialog marks address conflicts only on the individual bus devices. Nothing says whether the bus as a whole is free of conflicts, so anyone using the dialog's model has to walk the whole list after every address change, and cannot tell "no conflicts" from "not checked yet".

Please let the model report which listed entries are in conflict, whether there are any, and whether a check has taken place with the current machine model. It should announce changes to these through the usual property change notification. The conflict marks on the devices must keep working as they do now.

The check already produces everything needed for an overall answer, but the answer is thrown away. For each result, DoConsistencyCheck finds the listed device with the same ObjectGuid and copies HasAddressConflict onto it. After that loop the method ends. The knowledge that two entries clash, or that none do, exists only as flags scattered over the collection.

That leaves a consumer with awkward work. The check runs when the address Value changes as well as when somebody calls it, and the model sends no signal of its own afterwards. The dialog window sets MachineModel and then calls DoConsistencyCheck, so it knows about that first run, but a later run triggered by typing an address happens inside the model.

There is a second gap in the same method. With no machine model the check does nothing and the flags keep their old values. A caller who finds no flag set therefore cannot tell a clean bus from one that was never examined. Any summary that offers only a yes or no on conflicts would inherit that ambiguity, so I want the model to say explicitly whether a check has completed.

I add three read-only properties. ConflictingBusObjects holds the flagged entries in list order, HasAddressConflicts says whether there are any, and AddressConflictsChecked says whether a check has completed with the current machine model. The class implements INotifyPropertyChanged so a dialog can bind to them. System.ComponentModel is probably imported already, since the existing handler deals in PropertyChangedEventArgs, and that interface is the natural way for a WPF view model to report such things.

The obvious alternative is to compute the properties live from the flags in their getters. That is shorter, but it has two drawbacks. Before the first check it would report whatever flags the device objects happen to carry, and it leaves nothing to compare with, so every check would have to announce a change even when nothing changed. Taking a snapshot at the end of each check solves both, at the price of one list and one bool.

Another option is to build the summary from the keys of the result dictionary. I decide against it because a result may have no listed counterpart, in which case device is null and nothing is marked. The summary would then name something the dialog does not list. Reading the flags from connectedBusObjects after the loop guarantees that the summary agrees with the marks on the entries at that moment, including any mark that a check leaves untouched.

The bus itself needs a decision. The constructor adds it to the list, so it can carry a conflict mark like any device. I include it in the summary. Leaving it out could produce a state where an entry is marked while HasAddressConflicts is false, which is worse than a list that contains the bus. The documentation comment says so, because somebody who wants to show a number of slaves would have to leave the bus out.

Take a bus with devices A and B both on address 3 and C on address 4, and suppose the machine model flags A and B. Under the present lines the check sets HasAddressConflict to true on A and B and stops there. Under the new lines the same flags are set, and then ConflictingBusObjects contains A and B, HasAddressConflicts is true and AddressConflictsChecked is true. If this is the first check, all three properties are announced.

Now B moves to address 5 and the machine model clears both flags. Today the two flags go to false without any overall signal. With the summary, ConflictingBusObjects becomes empty and HasAddressConflicts becomes false, and both are announced. AddressConflictsChecked was already true, so it stays quiet. If instead C were drawn into the conflict, only ConflictingBusObjects would be announced, since the yes or no answer is the same as before.

The order inside SetConflictSummary matters. It works out what differs first, then stores both fields, and only then raises the events. A listener that reacts to one property and reads another therefore sees a consistent state and never a fresh list next to a stale checked flag. The list is replaced rather than modified and is handed out read-only, so a consumer can neither change it nor have it change underneath an enumeration.

Replacing the machine model is the remaining case. A summary taken with one machine model says nothing about another, so the setter drops it when the reference differs: the list becomes empty and AddressConflictsChecked becomes false. Assigning the same model again leaves the summary alone. The flags on the devices are not touched by this, because the setter does not touch them today. The window's sequence of assigning the model and then checking ends with a complete summary.

If no machine model is set, DoConsistencyCheck still skips its whole body, so the summary also stays as it is. For a new instance that means an empty list with AddressConflictsChecked false, which is precisely the distinction I am after. If the machine model throws during the check, the exception leaves the method before the summary is stored, and the previous summary stands.

Existing callers should not need to change. The constructor, MachineModel and DoConsistencyCheck keep their signatures, and implementing one more interface is compatible. I assume HasAddressConflict is a plain bool, as its name and use suggest; the filter over the list relies on that. No view binds to the new properties yet, so showing them in the dialog is a separate step.

A test should use a stub machine model that returns chosen flags. It should pin down that a fresh instance reports unchecked, that a check with A and B flagged yields exactly those two in list order, and that clearing them announces the list and the yes or no answer once each. It should also confirm that repeating an identical check announces nothing, that a flagged bus appears in the list, and that assigning a different machine model returns the summary to unchecked while the device flags stay put.

@@ -4,7 +4,8 @@
  * are served one at a time through a single cached parameter view model. When its Value changes,
  * the value is pushed to the device's address parameter and DoConsistencyCheck runs, copying each
  * device's HasAddressConflict result onto the matching listed device by ObjectGuid. MachineModel
- * must be set before checks have any effect.
+ * must be set before checks have any effect. Each completed check also refreshes a summary of the
+ * listed entries in conflict, whose changes are announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// ViewModel for the ASI bus address settings dialog
     /// </summary>
-    public class ASIBusAdressSettingsModel
+    public class ASIBusAdressSettingsModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Constructor
@@ -50,13 +51,58 @@
         private readonly ICoDeSysService coDeSysService;
         #endregion
 
+        #region Conflict summary
+        /// <summary>
+        /// Raised when one of the conflict summary properties changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private IList<IBusDeviceModel> conflictingBusObjects = new List<IBusDeviceModel>().AsReadOnly();
+
+        /// <summary>
+        /// The listed entries that had an address conflict after the last check, in list order.
+        /// The bus is one of the listed entries, so it is contained when it is in conflict itself.
+        /// </summary>
+        public IList<IBusDeviceModel> ConflictingBusObjects
+        {
+            get { return conflictingBusObjects; }
+        }
+
+        /// <summary>
+        /// True when the last check left at least one listed entry in conflict.
+        /// </summary>
+        public bool HasAddressConflicts
+        {
+            get { return conflictingBusObjects.Count > 0; }
+        }
+
+        private bool addressConflictsChecked = false;
+
+        /// <summary>
+        /// True once a check has completed with the current machine model. While it is false, an
+        /// empty ConflictingBusObjects does not mean that the addresses are free of conflicts.
+        /// </summary>
+        public bool AddressConflictsChecked
+        {
+            get { return addressConflictsChecked; }
+        }
+        #endregion
+
         #region Field and property
         //variable to store machineModel
         private IMachineConfigurationModel machineModel;
         public IMachineConfigurationModel MachineModel
         {
             get { return machineModel; }
-            set { machineModel = value; }
+            set
+            {
+                bool machineModelChanged = machineModel != value;
+                machineModel = value;
+
+                // A summary taken with another machine model says nothing about this one.
+                if (machineModelChanged)
+                    SetConflictSummary(false, new List<IBusDeviceModel>());
+            }
         }
         #endregion
 
@@ -73,8 +119,8 @@
 
         public void DoConsistencyCheck()
         {
-            // With no machine model assigned the check does nothing and the conflict flags keep
-            // their old values.
+            // With no machine model assigned the check does nothing; the conflict flags and the
+            // conflict summary keep their old values.
             if (machineModel != null)
             {
                 Dictionary<IBusDeviceModel, IParameterValueObject> result =
@@ -94,6 +140,10 @@
                         device.HasAddressConflict = model.HasAddressConflict;
                     }
                 }
+
+                // The summary is read from the listed entries, not from the results, so that it
+                // always agrees with the flags shown in the list.
+                SetConflictSummary(true, connectedBusObjects.Where(dev => dev.HasAddressConflict).ToList());
             }
         }
 
@@ -121,6 +171,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the conflict summary and announces those of its properties that changed.
+        /// </summary>
+        private void SetConflictSummary(bool isChecked, List<IBusDeviceModel> conflicts)
+        {
+            bool checkedChanged = addressConflictsChecked != isChecked;
+            bool conflictsChanged = !conflictingBusObjects.SequenceEqual(conflicts);
+            bool hasConflictsChanged = HasAddressConflicts != (conflicts.Count > 0);
+
+            // Everything is stored before the first event, so listeners see a consistent state.
+            addressConflictsChecked = isChecked;
+            if (conflictsChanged)
+                conflictingBusObjects = conflicts.AsReadOnly();
+
+            if (conflictsChanged)
+                OnPropertyChanged("ConflictingBusObjects");
+            if (hasConflictsChanged)
+                OnPropertyChanged("HasAddressConflicts");
+            if (checkedChanged)
+                OnPropertyChanged("AddressConflictsChecked");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void ParameterElementViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
